Mobile users whose device reports a culture name that is not spelled exactly like one of the listed codes get English, even when their language is supported. "pl", "PL-pl", "fr-CA" and "es_MX" all end up as English today. Let the language lookup accept any casing, a missing or different region, and an underscore in place of the hyphen, for Polish, Russian, Spanish, Serbian and French. The supported-culture lookup should follow along. Codes recognised today must give the same language as before, and names in unsupported languages, as well as a null name, must still give English.

GetIdLanguage compares the incoming culture code with a handful of full strings: "pl-PL", the two casings of the Russian code, "es-ES", "sr-Latn-RS" and "fr-FR". The comment above the switch says it plainly: matching is exact and case-sensitive, and "pl" or "PL-pl" map to English. That is tidy as long as every client sends precisely the spelling this class knows, but a culture name normally comes from the device, and devices report the region the user picked, not the one this table picked.

The result matters because the mobile data provider's constructor assigns GetIdLanguage(cultureName) straight to UserLanguage. A French speaker in Canada therefore gets English, although French is supported and obviously the better answer. GetSupportedCulture inherits the same weakness, since it feeds its argument through GetIdLanguage and turns the resulting language back into a culture code.

The cause is that the switch uses the whole name as its key when the Language enum only distinguishes languages. None of the five supported languages appears with two regions, so the region carries no information for this decision. The two Russian labels show the strain already: one odd casing, the one GetCultureCode itself returns, needed a label of its own.

I considered adding more labels, such as "pl", "fr-CA" and "fr-BE". That list never ends, and it would still miss casings. Keeping the exact switch and adding a second lookup behind it would work, but then each language would be listed twice and the two lists could drift apart. Since every code accepted now begins with its own language part, a single switch on that part covers the old codes and the new ones. So I reduce the code to the text before the first separator, in lower case, and switch on "pl", "ru", "es", "sr" and "fr".

Take "fr-CA". Under the present lines it equals no label and falls back to English. Under the new lines the first hyphen is at index 2, the part is "fr", and the result is Language.French. GetSupportedCulture("fr-CA") then asks for the culture code of French instead of English. Take "rU-RU" as the opposite check: today it has its own label and gives Language.Russian; afterwards it becomes "ru" and gives Language.Russian again, so the round trip from GetCultureCode holds without a special label. The comment beside that return value should now give the real reason, which is that casing is ignored.

The comparison has to be on the complete first part, not on a leading pair of letters. A StartsWith("fr") test would take "frr-DE", which is North Frisian, for French. Cutting at the separator yields "frr", which matches no label and stays English. I accept both '-' and '_' as separators, because locale names written with an underscore are common on mobile platforms. A name with no separator at all, like "pl", is used whole.

Null needs care. A switch on a null string matches none of the string labels today, so a null name quietly ends in the fallback. Calling IndexOfAny on null would throw instead, and that would be a regression for the constructor that passes its value through. The new private step therefore returns an empty string for null, which matches nothing and keeps the fallback. An empty name takes the same path without any special treatment. Lower-casing uses ToLowerInvariant, so the answer does not depend on the current culture of the thread handling the request.

Serbian deserves a deliberate decision. The only code listed now is "sr-Latn-RS", the Latin script. With matching by language part, "sr-Cyrl-RS" and plain "sr" also become Language.Serbian, so such a user probably sees Latin-script texts. I think that is still far closer to what they asked for than English, and the enum value used here does not separate scripts. Similarly, a French Canadian gets the one French culture this class knows, not Canadian formatting; adding regional cultures would be a different piece of work.

Callers will notice only the intended difference: some names that gave English now give their own language. The method names, parameters and return types stay as they are, so the assignment to UserLanguage compiles unchanged. The comments that describe exact matching become false and have to be rewritten, and the file header should mention the looser matching. It is also worth checking whether anything else relies on a regional name being treated as English, though that seems unlikely.

A test should pin down three groups. First, the six codes accepted today keep their languages. Second, "pl", "PL-pl", "fr-CA", "es_MX" and "sr-Cyrl-RS" give Polish, Polish, French, Spanish and Serbian. Third, "de-DE", "frr-DE", an empty string and null give English. One further check on GetSupportedCulture with "fr-CA", comparing it with the result for "fr-FR", would show that the second method follows the first.

@@ -1,7 +1,8 @@
 /*
  * Translates between the Language enum and the culture name strings used for mobile apps, and
  * falls back to English for anything unlisted. GetSupportedCulture combines both directions to
- * turn any culture name into a supported CultureInfo.
+ * turn any culture name into a supported CultureInfo. Incoming names are matched by their
+ * language part alone, so "pl", "PL-pl" and "pl_PL" all mean Polish.
  */
 namespace LORROTEC.Suite.UI.Business.Components.CORE
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public class LanguageComponent
     {
+        // Culture names use '-', while locale names on mobile platforms may use '_'.
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
         /// <summary>
         /// Get culture code for the given language
         /// </summary>
@@ -28,8 +32,8 @@
                     }
                 case Language.Russian:
                     {
-                        // GetIdLanguage accepts this casing as well as "ru-RU", so the Russian
-                        // code maps back to Russian.
+                        // GetIdLanguage ignores casing, so this code maps back to Russian just
+                        // as "ru-RU" does.
                         return "rU-RU";
                     }
                 case Language.Spanish:
@@ -54,36 +58,66 @@
 
         }
 
+        /// <summary>
+        /// Get the supported culture for the language of the given culture name
+        /// </summary>
+        /// <param name="cultureName">Culture name, with any region or without one</param>
+        /// <returns>CultureInfo of one of the supported languages</returns>
         public static CultureInfo GetSupportedCulture(string cultureName)
         {
-            // The name is sent through the Language enum, so an unsupported name such as "de-DE"
-            // becomes English and then "en-GB".
+            // The name is sent through the Language enum, so "fr-CA" becomes French and then
+            // "fr-FR", while an unsupported name such as "de-DE" becomes English and then "en-GB".
             return new CultureInfo(LanguageComponent.GetCultureCode(LanguageComponent.GetIdLanguage(cultureName)));
         }
 
+        /// <summary>
+        /// Get the language part of a culture code in lower case
+        /// </summary>
+        /// <param name="cultureCode">Culture code, e.g. "pl", "pl-PL" or "pl_PL"</param>
+        /// <returns>Text before the first separator, empty when there is no code</returns>
+        private static string GetLanguagePart(string cultureCode)
+        {
+            if (cultureCode == null)
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = cultureCode.IndexOfAny(SubtagSeparators);
+            string languagePart = separatorIndex < 0 ? cultureCode : cultureCode.Substring(0, separatorIndex);
+
+            // Invariant casing keeps the result independent of the current culture.
+            return languagePart.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Get the language for the given culture code
+        /// </summary>
+        /// <param name="cultureCode">Culture code in any casing, with any region or without one</param>
+        /// <returns>Supported language, English when the language is not supported</returns>
         public static Language GetIdLanguage(string cultureCode)
         {
-            // Matching is exact and case-sensitive: "pl" or "PL-pl" map to English.
-            switch (cultureCode)
+            // Only the language part decides: "pl", "PL-pl" and "pl_PL" are all Polish. Region and
+            // script are ignored, so "sr-Cyrl-RS" is Serbian too. The whole part has to match, so
+            // "frr-DE" is not French.
+            switch (GetLanguagePart(cultureCode))
             {
-                case "pl-PL":
+                case "pl":
                     {
                         return Language.Polish;
                     }
-                case "ru-RU":
-                case "rU-RU":
+                case "ru":
                     {
                         return Language.Russian;
                     }
-                case "es-ES":
+                case "es":
                     {
                         return Language.Spanish;
                     }
-                case "sr-Latn-RS":
+                case "sr":
                     {
                         return Language.Serbian;
                     }
-                case "fr-FR":
+                case "fr":
                     {
                         return Language.French;
                     }
